Any change to the group selection wipes the sitting/standing choice, even when both postures are still allowed, so users must pick it again each time. Let a scene opt in to keeping the choice while it remains valid. Scenes that don't opt in must behave as now.

Today the method that counts the groups ends by setting tglStanding.isOn and tglSitting.isOn to false, whatever happened before it. That makes sense when the posture toggles have just been locked, because a locked toggle left on would hold a choice the user can no longer change. When they are still unlocked, the reset only throws away a valid answer. Someone who picks standing and then adds another group that allows it has to pick standing again.

I don't want to change this for everyone, since a scene may rely on the forced new choice. An inspector field, bKeepPosture, defaulting to false, fits how this component is already configured. Existing scenes have no saved value for it and so get the default. The host code that fetches this component by type needs no change either.

For the condition I read tglStanding.interactable, which the code just above has set for this call. The two posture toggles are unlocked together, so checking one is enough, and the clearing cannot drift away from the locking rule. I considered remembering the choice and restoring it afterwards, but that would switch the toggles off and on again and probably fire their change events for nothing. Skipping the reset is simpler. I also won't bring a choice back after a lock: once cleared, it stays cleared until the user picks again.

Take standing on, with the posture toggles still unlocked after a group change. Now, tglStanding.isOn goes to false. With the field set it stays true, and tglSitting.isOn keeps its value too. If the same change locks the toggles, both end up false with or without the field. A test should pin down those two cases with the field set, plus the unlocked case with it unset, where both must still be cleared. The comments that promise an unconditional reset, including the class overview, need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Manages sixteen group toggles and a sitting/standing pair. On every group change, GroupChange
  * counts the checked groups. That count decides whether the sitting and standing toggles may be
- * used, and both are then cleared. DisableSelectedGroups locks each checked group against further
+ * used, and both are then cleared, unless bKeepPosture is set and they may still be used.
+ * DisableSelectedGroups locks each checked group against further
  * clicks, and EnableGroups unlocks all sixteen again. The helpers share only the toggle fields
  * assigned in the inspector.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public Toggle tglSitting;
     public Toggle tglStanding;
+
+    /// <summary>
+    /// When set, a group change keeps the sitting/standing choice as long as both toggles stay
+    /// unlocked. Off by default: every group change clears the choice.
+    /// </summary>
+    public bool bKeepPosture = false;
 
     /// <summary>
     /// Not used anywhere in this class.
@@ -81,10 +88,13 @@
             tglStanding.interactable = false;
         }
 
-        // Both posture toggles are switched off on every call, whatever the count, so the user
-        // must choose again after any group change.
-        tglStanding.isOn = false;
-        tglSitting.isOn = false;
+        // Locked posture toggles are always switched off. Unlocked ones are switched off too, so
+        // the user must choose again after any group change, unless bKeepPosture is set.
+        if (!bKeepPosture || !tglStanding.interactable)
+        {
+            tglStanding.isOn = false;
+            tglSitting.isOn = false;
+        }
 
         // With no group checked, the result is 0 and both posture toggles end up locked and off.
         return i;
